Damage numbers can't yet be delayed to match a hit's timing, although the queue already accepts a delay. Each HP event gets a delay and records when it is due, but showing damage ignores that time and empties the whole queue at once. A caller that wants a number to appear in step with a late projectile or a staggered multi-hit has no way to get that today.

Add an opt-in way to show only the events whose time has come and keep later ones queued, in order, for a later call. A caller also needs a way to ask whether anything is still waiting. The existing parameterless call must behave exactly as it does now.

AddHpEvent takes an optional delay. It reacts to the hit immediately through Beaten, then builds an IcHpEvent whose startTime is Time.time plus that delay and appends it to m_hpEvents. Its own comment says startTime records when the event is due. ShowDamage is where that queue turns into floating text, client-side HP changes and the death path. ShowDamage never reads startTime. It walks every event in m_hpEvents, handles each one, and clears the queue at the end. So the delay is stored and then thrown away. An event queued with a half-second delay appears on the very next ShowDamage call, exactly like one queued with no delay.

That matters for the kinds of hits this class produces. HitOfFightData launches tracers, throws and sword-style projectiles that take a fly time to arrive, and multi-hit skills mark hit indexes one after another. A caller that knows when a number should appear already has a parameter to say so, but the display side cannot honour it.

I do not want to change what ShowDamage() does. I cannot be sure how often its current callers invoke it. If one of them calls it once when a batch of results arrives, rather than every frame, a delay-honouring ShowDamage would leave delayed events stuck in the queue until some unrelated later hit. So the delay becomes opt-in. ShowDamage() becomes a thin wrapper that calls a new ShowDamage(bool respectDelay) with false, so existing callers get identical behaviour. A caller that polls, for example from an update loop, passes true.

The alternative the code might suggest is to keep the event out of m_hpEvents until it is due, with a timer in AddHpEvent. That would move the deferral into a different place with different ownership. It would also need a separate store that the death path could not see, and the death path's "drop everything remaining" rule would silently miss it. Keeping the events in m_hpEvents and filtering at display time preserves a single queue. The existing clear-on-death logic still covers everything.

With respectDelay true, the loop compares each event's startTime against a single now taken from Time.time at the start of the call. An event whose startTime is later than now is put into a local list of kept events and skipped with continue. Everything else is handled by the unchanged body. At the end, where the queue used to be cleared, it is still cleared, and then the kept events are appended back in the order they were met. Order is preserved, so two events held from the same skill come out in the sequence they were queued. I append the kept events one by one with Add rather than AddRange. The rest of the class only uses Add, Count, Clear and the indexer on m_hpEvents, so this stays within what the field is known to support.

Null entries need a decision. Today a null event is skipped by the hpEvent != null check and then removed by the final Clear. I treat null as due in the new due-time helper, so a null never lands in the kept list and is still removed. The same holds when the flag is on, and nothing new can get stuck in the queue.

Events appended to m_hpEvents while the loop is running still behave as before. The low-HP Lua script in the death path could probably queue more events. The loop condition re-reads m_hpEvents.Count, so such events are visited by the same loop, and with the flag on they are tested against the same now. Because the kept list is only written back after the final Clear, those late arrivals are either handled or kept. They are not lost.

The death path already returns early after Dead(true) and clears m_hpEvents. Its comment says the remaining queued events are dropped. With the flag on, events held back earlier in the same call sit in the local kept list. They are not written back because the method returns before reaching the end. So they are dropped too, which is the intent: a dead role should not show later damage or regain HP through a delayed offline AddHp. I extend that comment to say held events are dropped as well, so it stays true.

Offline and client-dungeon HP changes follow the display, because AddHp(num) and OnDamage sit inside the same per-event body. With the flag on, a delayed hit lowers HP only when its number appears. That keeps the bar and the text consistent. A held event with hitState 3 likewise kills the role only when it becomes due.

Two small supports round this out. First, if the flag is on and nothing in the queue is due, ShowDamage returns straight after the empty check. This skips the fight-servant and team lookup that decides between Parry/Miss and Hit/Normal text, which a per-frame poller would otherwise pay for nothing. Second, a public HasPendingHpEvents reports whether any queued event is still waiting. A caller can use it to know whether it needs to keep polling after the current batch. I considered also exposing the earliest due time. Without an unambiguous "none" value it would invite misuse, so I leave it out until someone needs it.

The comments need to follow the behaviour. The file header says ShowDamage empties the queue, which is now only true of the default call. The AddHpEvent comment says the number display is deferred to ShowDamage, and should say that the delay only counts when ShowDamage is asked to honour it. The startTime comment should say ShowDamage(true) holds the event until then. The wrapper's comment still says every event is handled.

For example, suppose an event is queued at Time.time 10.0 with delay 0.5, so startTime is 10.5. With the current code, a ShowDamage call at 10.1 shows the number and, offline, applies AddHp at 10.1; the delay has no effect. After the change, ShowDamage() at 10.1 does exactly the same. ShowDamage(true) at 10.1 shows nothing, leaves the event queued, and HasPendingHpEvents returns true. ShowDamage(true) at 10.6 shows it, applies the HP and leaves the queue empty.

A second example has a due hitState 3 event at index 0 and a held event at index 1 that becomes due later. When the flag is on and the role actually dies, ShowDamage handles the death, returns, and the held event is gone. In the offline low-HP-script case no death occurs, so the held event goes back into the queue. A test should pin down several things. The parameterless call is unchanged for delayed events. Held events keep their order across calls. Null entries are still removed. A queue with nothing due leaves the queue untouched. Death drops held events.

@@ -4,7 +4,8 @@
  * hit to all targets at once or creates a copied path skill, registers it with m_pSkillpack and
  * records the used hit count on the fight data. Incoming damage is queued by AddHpEvent in
  * m_hpEvents and may trigger Beaten at once; ShowDamage later empties that queue to show floating
- * text, apply client-side HP and handle death. Beaten combines the matchup rules from
+ * text, apply client-side HP and handle death, or, when asked to honour event delays, handles only
+ * the events that are due and leaves the rest queued. Beaten combines the matchup rules from
  * CheckFallAndBeaten with the m_fallCD/m_beatenCD cooldowns and random rolls to choose a fall or
  * beaten animator state. Movement goes through moveController or navmeshAgent, whichever the role
  * has.
@@ -376,7 +377,9 @@
 	/// 设置角色扣血事件
 	/// </summary>
 	public void AddHpEvent(eHpEventType eType, int hitState, int num, float delay = 0f, IcRole caster = null, CBaseSkill skill = null) {
-		// The hit reaction happens now, while the number display is deferred to ShowDamage.
+		// The hit reaction happens now, while the number display is deferred to ShowDamage. The
+		// delay only matters when ShowDamage is asked to honour it; plain ShowDamage shows the
+		// event on its next call whatever the delay.
 		// Reflect events react whenever the amount is nonzero. Main events react only when a skill
 		// is given, and a hit from a fight servant also adds to the main role's hit counter. Zero
 		// amounts skip the reaction but are still queued so that miss or immune text can appear.
@@ -397,7 +400,8 @@
 		newEvent.eType = eType;
 		newEvent.hitState = hitState;
 		newEvent.num = num;
-		// startTime records when the event is due, from now plus the delay.
+		// startTime records when the event is due, from now plus the delay. ShowDamage(true) holds
+		// the event in the queue until Time.time reaches it.
 		newEvent.startTime = Time.time + delay;
 		newEvent.caster = caster;
 		m_hpEvents.Add(newEvent);
@@ -657,8 +661,56 @@
 	/// 显示血量
 	/// </summary>
 	public void ShowDamage() {
-		// Turns every queued HP event into floating text, and an empty queue returns at once.
+		// Turns every queued HP event into floating text whatever its delay.
+		ShowDamage(false);
+	}
+
+	/// <summary>
+	/// Whether an HP event has reached its due time. Null events count as due so that they still
+	/// leave the queue.
+	/// </summary>
+	private static bool IsHpEventDue(IcHpEvent hpEvent, float now) {
+		return hpEvent == null || hpEvent.startTime <= now;
+	}
+
+	/// <summary>
+	/// Whether at least one queued HP event is due at the given time.
+	/// </summary>
+	private bool HasDueHpEvent(float now) {
+		for (int i = 0; i < m_hpEvents.Count; i++) {
+			if (IsHpEventDue(m_hpEvents[i], now)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether any queued HP event is still waiting for its delay to pass.
+	/// </summary>
+	public bool HasPendingHpEvents() {
+		float now = Time.time;
+		for (int i = 0; i < m_hpEvents.Count; i++) {
+			if (!IsHpEventDue(m_hpEvents[i], now)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows queued HP events. With respectDelay false every event is handled, as ShowDamage()
+	/// does. With respectDelay true only events whose startTime has been reached are handled; the
+	/// others stay queued in their original order for a later call.
+	/// </summary>
+	public void ShowDamage(bool respectDelay) {
+		// An empty queue returns at once, and so does a queue with nothing due yet when delays are
+		// honoured.
 		if (m_hpEvents.Count == 0) {
+			return;
+		}
+		float now = Time.time;
+		if (respectDelay && !HasDueHpEvent(now)) {
 			return;
 		}
 		
@@ -677,8 +729,14 @@
 			}
 		}
 		
+		// Events held back for their delay are collected here and put back after the loop.
+		List<IcHpEvent> keptEvents = respectDelay ? new List<IcHpEvent>() : null;
 		for (int i = 0; i < m_hpEvents.Count; i++) {
 			IcHpEvent hpEvent = m_hpEvents[i];
+			if (keptEvents != null && !IsHpEventDue(hpEvent, now)) {
+				keptEvents.Add(hpEvent);
+				continue;
+			}
 			if (hpEvent != null) {
 				int num = hpEvent.num;
 				// 加血
@@ -752,7 +810,7 @@
 				// low-HP script slots that has not run and has a positive event number runs once.
 				// It first sets attribute 14 to that percent of max HP, so max 2000 and 30 give
 				// 600. Otherwise the killer is recorded, the role dies, and the remaining queued
-				// events are dropped.
+				// events are dropped, including any that were held back for their delay.
 				if (hpEvent.hitState == 3) {
 					bool isOnline = CGameWorld.IsGameOnline() && CGameWorld.GetMap() != null && !CGameWorld.GetMap().IsClientDungeonMap();
 					if (!isOnline) {
@@ -792,8 +850,14 @@
 			}
 		}
 
-		// The queue is cleared after all events have been processed.
+		// The queue is cleared after all events have been processed. Events held back for their
+		// delay go back in, in their original order.
 		m_hpEvents.Clear();
+		if (keptEvents != null) {
+			for (int i = 0; i < keptEvents.Count; i++) {
+				m_hpEvents.Add(keptEvents[i]);
+			}
+		}
 	}
 
 	/// <summary>
